The example driver can only print what the explorer shows, so an actions file cannot state what it expects. Today nothing checks whether a command really removed a node, set a property, left the wanted undo entry or changed a filter verdict; someone has to read the output. Main also returns 0 however an action went. I want actions files to be able to state expected property values, tree membership, the newest undo entry and filter verdicts. Each expectation should report whether it held, a summary should follow, and the exit code should show whether any expectation failed.

Right now the driver has one way to report state, the "show" action. It refreshes the data facade and prints every tree node with its registry columns and, while a filter is enabled, a "[filter: match]" or "[filter: no]" mark. Besides that, Run prints a line per command with the undo entry and redraw flag, and "set" echoes the value it read back. All of this is for a human to read. Main returns 0 once the argument count is right, even when actions failed; its own comment says so. A test that calls Main by reflection therefore learns only that the argument count was right. It does not learn whether the scene ended up as the actions file meant.

The cause is simple: no action compares anything. Every case in Do either changes the scene, the explorer or the filter model, or prints. So I am adding a small family of expectation actions, all beginning with "expect", each ending in one verdict line. I am also adding a run-wide tally that Main turns into a summary and an exit code.

The first form is "expect PROPERTY NODE VALUE", which mirrors "set PROPERTY NODE VALUE" deliberately. It looks the property up through sRegistry.GetProperty with underscores turned into spaces, rejoins the words after the node name with single spaces, and finds the node with FindTreeNode. The authored value and the read value could be compared in two ways. One is to convert the text through the type converter, as SetProperty does, and compare objects. The other is to compare text. I compare the string that Format produces, because that is exactly what "show" and "set" print. A colour then compares by its name, "Red", and an int by its digits. Whoever writes the file can copy a value straight from earlier output. It also avoids converter failures on values that were never meant to be parsed. A null value formats through Convert.ToString as the empty string, so "expect Material Box" with no value asserts that Box has no material.

The second pair, "expect-present NAME" and "expect-absent NAME", checks whether the current explorer's tree holds a node with that name, using the same NameOf comparison that FindTreeNode uses. I do not call FindTreeNode, because it throws on a miss, and a miss is the answer expect-absent is looking for. Instead I ask FindAll for Any match. There is one catch. The "node" action changes only the scene and does not refresh the data facade, so a lookup right after creating a node could miss it. "show" refreshes before printing, so I refresh here too. That way presence agrees with what "show" would list at that point. The property form does not refresh, matching "set" and "select", which also work on the tree as it stands.

The third form, "expect-undo TEXT", compares the newest entry in Scene.Current.UndoEntries, turned to a string, with the rest of the line. Run already uses Last() and Count on that collection. When the list is empty the actual value is reported as "none", so the failure message always has something readable to show.

The fourth form, "expect-filter NODE match|no", asks sFilter.IsMatch for the node. So that it cannot drift from the printed marks, I move the match/no choice into one small helper. Print and the expectation both use it, and Print's output keeps the same text, "  [filter: match]" or "  [filter: no]". The expectation does not require a filter to be enabled; it asks the filter model directly. Someone could check a verdict that "show" would not print at that moment, and that is acceptable.

All forms go through one Check helper. It adds one to the expectation count and prints "  ok: " plus a short claim, or adds to the failure count and prints "  FAILED: " with the claim and the actual value. Two indented spaces match the style of Run's "  ran ..." lines. Some expect lines fail before reaching Check: an unknown property, a node missing from the tree, or a missing word. Main's catch already prints "error: ..." for these. I also count such a line as a checked and failed expectation whenever its first word starts with "expect". An expectation that could not be evaluated should not quietly let the run pass. Check never throws after counting, so nothing is counted twice. One side effect is that a misspelled action such as "expectt" is reported as an unknown action and counted as a failure. Given the prefix rule, that seems right: it was clearly meant as a check.

After the loop, Main prints "expectations: N checked, M failed", but only when N is greater than zero. Files without expect lines therefore print exactly what they print today. The return value becomes 1 when any expectation failed and stays 0 otherwise. The wrong-argument-count case still returns 2. Failures of ordinary actions still do not affect the exit code, and the comment above Main's argument check has to say this now instead of the flat "returns 0". The catch keeps printing the error first and then counts, so the error text and the order of output stay the same.

I also considered making any failed action set a non-zero exit code. That would change the result for existing actions files that are built to show error messages on purpose, such as a short "tree" line. The program's existing comments show that kind of failure is expected and allowed to continue. Restricting the exit code to expectations keeps every current file's result the same and still gives tests a real signal.

Here is a concrete case, the line "expect Wire_Color Box Red". Today Do hits the default branch, Main prints "error: unknown action expect", and the run returns 0. With the new code, and assuming Box's wire colour formats as Red, the run prints "  ok: Wire Color of Box is Red", then "expectations: 1 checked, 0 failed", and returns 0. If Box is blue, it prints "  FAILED: Wire Color of Box is Red, but it is Blue", the summary reports one failure, and Main returns 1.

A second case: "command DeleteFromSceneCommand" is followed by "expect-absent Box". The expectation refreshes, finds no tree node named Box, and prints "  ok: Box is not in the explorer". If the delete was not valid and Box remains, it prints "  FAILED: Box is not in the explorer, but it is present".

A test should check that a file with no expect lines produces byte-identical output and a return value of 0. A file with a passing expectation should print the ok line and the summary and return 0. A failing one should return 1. An expect line naming a missing node should print the error line, count as a failure, and return 1. "expect-filter" should agree with the mark "show" prints for the same node once a filter such as Hidden is enabled.

@@ -98,11 +98,16 @@
     /// "showdeps" builds a new one.
     /// </summary>
     private static Command sShowDependencies;
+    /// <summary>
+    /// Counts the expect lines run so far and how many of them failed; Main prints a summary and
+    /// returns 1 when any failed. An expect line that throws counts as a failed expectation.
+    /// </summary>
+    private static int sExpectations, sFailedExpectations;
 
     private static int Main(string[] args)
     {
-        // Returns 2 on a wrong argument count; otherwise it returns 0 even when some actions
-        // failed.
+        // Returns 2 on a wrong argument count and 1 when an expect line failed; otherwise it
+        // returns 0 even when some other actions failed.
         if (1 != args.Length)
         {
             Console.Error.WriteLine("usage: Example.exe ACTIONS-FILE");
@@ -129,9 +134,18 @@
                 // A short line such as "tree" alone fails on words[1] and prints "a word is
                 // missing". Effects made before the failure stay, and the next line still runs.
                 Console.WriteLine("error: " + (error is IndexOutOfRangeException ? "a word is missing" : error.Message));
+                // An expect line that could not be evaluated, e.g. on an unknown node, fails.
+                if (words[0].StartsWith("expect"))
+                {
+                    sExpectations++;
+                    sFailedExpectations++;
+                }
             }
         }
-        return 0;
+        // The summary appears only when the file has expect lines, so other runs print as before.
+        if (0 < sExpectations)
+            Console.WriteLine("expectations: {0} checked, {1} failed", sExpectations, sFailedExpectations);
+        return 0 == sFailedExpectations ? 0 : 1;
     }
 
     private static void Do(string[] words)
@@ -153,6 +167,13 @@
             case "filter": Filter(words[1]).Enabled = true; break;
             case "showdeps": Run(sShowDependencies ?? (sShowDependencies = ShowDependenciesCommand.Create()), null); break;
             case "show": Show(); break;
+            // "expect PROPERTY NODE VALUE" compares a property as show prints it; the other expect
+            // actions check tree membership, the newest undo entry and the filter verdict.
+            case "expect": ExpectProperty(words); break;
+            case "expect-present": ExpectPresence(words[1], true); break;
+            case "expect-absent": ExpectPresence(words[1], false); break;
+            case "expect-undo": ExpectUndo(words); break;
+            case "expect-filter": ExpectFilter(words); break;
             default: throw new ArgumentException("unknown action " + words[0]);
         }
     }
@@ -268,6 +289,65 @@
         Console.WriteLine("  {0} of {1} is now {2}", property.DisplayName, NameOf(node), Format(property.GetValue(node)));
     }
 
+    /// <summary>expect PROPERTY NODE VALUE (spaces in the property name as underscores)</summary>
+    private static void ExpectProperty(string[] words)
+    {
+        // Looks the property up as set does and compares the value formatted as show prints it,
+        // so colors compare by name and a null value equals an empty VALUE.
+        PropertyDescriptor property = sRegistry.GetProperty(words[1].Replace('_', ' '));
+        if (null == property)
+            throw new ArgumentException("unknown property " + words[1]);
+        string expected = string.Join(" ", words.Skip(3));
+        TraversalNode node = FindTreeNode(words[2]);
+        string actual = Format(property.GetValue(node));
+        Check(expected == actual, string.Format("{0} of {1} is {2}", property.DisplayName, NameOf(node), expected), actual);
+    }
+
+    /// <summary>expect-present NAME / expect-absent NAME</summary>
+    private static void ExpectPresence(string name, bool present)
+    {
+        // Refreshes first, as show does, so a node created since the last refresh is found; only
+        // the current explorer's tree is searched.
+        sExplorer.DataFacade.Refresh();
+        bool found = sExplorer.DataFacade.FindAll(n => NameOf(n) == name).Any();
+        Check(present == found, name + (present ? " is" : " is not") + " in the explorer", found ? "present" : "absent");
+    }
+
+    /// <summary>expect-undo TEXT: the newest undo entry, reported as "none" when there is none</summary>
+    private static void ExpectUndo(string[] words)
+    {
+        string expected = string.Join(" ", words.Skip(1));
+        string actual = 0 == Scene.Current.UndoEntries.Count ? "none" : Convert.ToString(Scene.Current.UndoEntries.Last());
+        Check(expected == actual, "last undo entry is " + expected, actual);
+    }
+
+    /// <summary>expect-filter NODE match|no: the verdict show prints while a filter is enabled</summary>
+    private static void ExpectFilter(string[] words)
+    {
+        TraversalNode node = FindTreeNode(words[1]);
+        string actual = FilterWord(node);
+        Check(words[2] == actual, NameOf(node) + " filter verdict is " + words[2], actual);
+    }
+
+    private static void Check(bool passed, string claim, string actual)
+    {
+        // Every expectation counts once; a failure also shows the value actually found.
+        sExpectations++;
+        if (passed)
+        {
+            Console.WriteLine("  ok: {0}", claim);
+            return;
+        }
+        sFailedExpectations++;
+        Console.WriteLine("  FAILED: {0}, but it is {1}", claim, actual);
+    }
+
+    private static string FilterWord(TraversalNode node)
+    {
+        // Shared by Print and expect-filter so the printed mark and the check always agree.
+        return sFilter.IsMatch(node) ? "match" : "no";
+    }
+
     private static IFilterItem Filter(string name)
     {
         // Reflection on the model's public property with exactly this name, e.g. "filter Hidden".
@@ -300,7 +380,7 @@
         // Indents two spaces per level; Show starts at depth 1, so the root is indented two
         // spaces.
         Console.WriteLine("{0}{1}  {2}{3}", new string(' ', 2 * depth), label, string.Join(" ", columns),
-            filtering ? (sFilter.IsMatch(node) ? "  [filter: match]" : "  [filter: no]") : "");
+            filtering ? "  [filter: " + FilterWord(node) + "]" : "");
         // Depth-first, children in the order Children yields them.
         foreach (TraversalNode child in node.Children)
             Print(child, depth + 1, filtering);
